Setting properties and deleting a computer can only signal completion, never failure, because both completed events carry no arguments. A host whose write fails must either claim success or stay silent. Callers need a way to learn which computer's write failed and why.

The class is a relay of request and completion events. For `SetComputerProperties` and `DeleteComputer`, the completion delegates take no parameters. The summary on `SetComputerPropertiesCompletedAsync` already says that success or failure cannot be reported through them. A subscriber that handles the request and hits an error has only two options. It can raise the completed event, which tells the caller the write worked when it did not. Or it can raise nothing, which leaves the caller waiting indefinitely. For a write operation neither is acceptable.

Changing the completed delegates to take a result would break every existing subscriber. The program already attaches a parameterless lambda to `DeleteComputerCompleted`, so that signature has to stay. I would rather add a separate failure event next to each existing completion and leave the success path untouched.

Each failure event carries the guid from the request as well as a message. The class keeps no state and does not tie a reply to its request, so the guid is the only way a caller with several pending writes can tell which one failed. This is the same point the `IsOnline` summary makes about identifying answers by their payload. The new `XxxFailedAsync` methods follow the file's existing pattern. They null-check the event and invoke it synchronously, so with no subscribers they simply return.

Nothing existing changes behaviour. `DeleteComputerCompletedAsync()` still raises `DeleteComputerCompleted` with no arguments, and every current call and subscription compiles as before. The summary on `SetComputerPropertiesCompletedAsync` has to be rewritten: it stays true that the completion carries no arguments, but failures are now reportable elsewhere.

For example, today a host that fails to write properties for "g" has no honest event to raise. After the change, `SetComputerPropertiesFailedAsync("g", "access denied")` reaches a subscriber as ("g", "access denied"). `DeleteComputerFailedAsync("g", "in use")` does the same for deletes. A test should check three things: the failure handlers receive exactly the guid and message, the completed handlers are not triggered by them, and calling the failure methods with no subscribers does not throw.

@@ -91,14 +91,30 @@
         }
 
         /// <summary>
-        /// Like DeleteComputerCompleted, this completion carries no arguments, so the success or
-        /// failure of the write cannot be reported through it.
+        /// Like DeleteComputerCompleted, this completion carries no arguments and so reports
+        /// success only; a failed write is reported through SetComputerPropertiesFailed instead.
         /// </summary>
         public void SetComputerPropertiesCompletedAsync()
         {
             if (SetComputerPropertiesCompleted != null)
             {
                 SetComputerPropertiesCompleted();
+            }
+        }
+
+        public delegate void SetComputerPropertiesFailedEventHandler(String Guid, String Message);
+
+        public event SetComputerPropertiesFailedEventHandler SetComputerPropertiesFailed;
+
+        /// <summary>
+        /// Raised instead of the completed event when a write fails. The guid of the request is
+        /// passed back so the failure can be matched to it.
+        /// </summary>
+        public void SetComputerPropertiesFailedAsync(String Guid, String Message)
+        {
+            if (SetComputerPropertiesFailed != null)
+            {
+                SetComputerPropertiesFailed(Guid, Message);
             }
         }
 
@@ -122,6 +138,18 @@
             if (DeleteComputerCompleted != null)
             {
                 DeleteComputerCompleted();
+            }
+        }
+
+        public delegate void DeleteComputerFailedEventHandler(String Guid, String Message);
+
+        public event DeleteComputerFailedEventHandler DeleteComputerFailed;
+
+        public void DeleteComputerFailedAsync(String Guid, String Message)
+        {
+            if (DeleteComputerFailed != null)
+            {
+                DeleteComputerFailed(Guid, Message);
             }
         }
 
